Numeric grid columns set up through the fluent helpers only control how each cell looks. A screen that wants the sum of a quantity or amount column has to leave the chain, configure the summary by hand, turn on the view's footer and repeat the number format there, where it can easily drift from the cells. Let the integer-style and decimal column helpers optionally show the column's total in the footer, written in the same format as the cells. It must be opt-in: columns that do not ask for a total, and their views, stay as they are.

ComoNumerico and ComoDecimal do the same three things today: they mark the display format as numeric, set a format string ("g" in one, "n" plus the count of decimals in the other) and align the cell to the right. Neither touches the column's summary or the view's footer. A screen that lists amounts can therefore describe every cell in one chained call, but needs separate statements as soon as it wants the sum at the bottom.

The awkward part of those statements is the format. The cell takes a bare format string such as "n3", while a DevExpress summary item takes a composite one such as "{0:n3}". Anyone who adds a total by hand has to restate the number of decimals in a second notation, and if the column later goes from two decimals to three, nothing ties the footer to it. The helper already knows the format, so it is the natural place to produce both.

I want an optional totalizar parameter, false by default, on both methods. The obvious alternative is another public extension chained after the format call. That would read well, but it would depend on order: called before ComoDecimal, it would find no numeric format to copy and the footer would come out in a different shape from the cells. With a parameter, the format is always set first and the total is derived from it in the same call. The shared work goes into one private extension, TotalizarNoRodape, so the two methods cannot diverge in how they build the footer.

That private method sets the summary type to Sum, wraps the column's current DisplayFormat.FormatString in a composite format and makes the footer visible. The last step matters because a summary on a view with a hidden footer would be computed and never seen. ShowFooter belongs to GridView rather than to the column, so I check the type of column.View first; a column outside a GridView still gets its summary settings, and there is simply no footer to show. Since the option is view-wide, one totalled column displays the footer strip for the whole grid, with nothing in it for columns that have no summary of their own.

Take a decimal column holding 1234.5 and 10.25. ComoDecimal(3) sets "n3", so under an English-style culture the cells read 1,234.500 and 10.250, and that call sets up no total. With ComoDecimal(3, totalizar: true) the cells read the same, the summary format becomes "{0:n3}" and the footer shows 1,244.750. For a ComoNumerico column holding 3 and 4, totalizar: true gives the format "{0:g}" and a footer of 7.

The false case has to mean "leave it alone", not "remove the total". If it cleared the summary, an existing ComoNumerico() call on a column whose summary was configured by hand would suddenly lose it. The consequence is that a second format call without the flag keeps a total set earlier, together with its earlier format. I accept that and state it in the parameter's documentation, because protecting what callers have now matters more than an unusual double call.

Existing source calls keep compiling, because both new parameters are optional and come last; ComoDecimal keeps its default of 2 decimals. The compiled signatures do change, so an assembly built against the old ones would need rebuilding. The helpers are probably built together with the screens that use them, but that still has to be checked. SummaryItemType lives in DevExpress.Data, which needs a new import; the other types involved are already available.

A test should pin down both sides. Without the flag, the summary type and ShowFooter keep the values they had before the call. With it, the summary type is Sum, ShowFooter is true, and the summary format is "{0:n2}" for the default decimals, "{0:n3}" for three and "{0:g}" for ComoNumerico. One more case worth having is a summary configured beforehand that survives a plain ComoDecimal() call.

@@ -5,9 +5,13 @@
  * "Total").ComoDecimal(3).PermitirEdicao(). A later call overrides an earlier one on the same
  * option, so PermitirEdicao must come after IncluirCampo for a column to become editable.
  * MultiSelecaoComCheckoBox works the same way on the whole view.
+ *
+ * ComoNumerico and ComoDecimal can also show the sum of the column in the view's footer, e.g.
+ * columns.IncluirCampo("Total", "Total").ComoDecimal(3, totalizar: true).
  */
 using System.Collections.Generic;
 using System.Drawing;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -39,24 +43,32 @@
         return column;
     }
 
-    public static GridColumn ComoNumerico(this GridColumn column)
+    /// <summary>
+    /// A number with no fixed count of decimals. With totalizar the view's footer shows the sum of the
+    /// column; without it, any total the column already has is left as it is.
+    /// </summary>
+    public static GridColumn ComoNumerico(this GridColumn column, bool totalizar = false)
     {
         column.DisplayFormat.FormatType = FormatType.Numeric;
         // "g" is the general numeric format with no fixed count of decimals; the cell is
         // right-aligned like other numbers.
         column.DisplayFormat.FormatString = "g";
         column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-        return column;
-    }
-
-    public static GridColumn ComoDecimal(this GridColumn column, short quantidadeCasasDecimais = 2)
+        return totalizar ? column.TotalizarNoRodape() : column;
+    }
+
+    /// <summary>
+    /// A number with a fixed count of decimals. With totalizar the view's footer shows the sum of the
+    /// column with the same decimals; without it, any total the column already has is left as it is.
+    /// </summary>
+    public static GridColumn ComoDecimal(this GridColumn column, short quantidadeCasasDecimais = 2, bool totalizar = false)
     {
         column.DisplayFormat.FormatType = FormatType.Numeric;
         // The format is "n" plus the count: 3 gives "n3", so 1234.5 shows with group separators
         // and three decimals, written the way the current culture writes them.
         column.DisplayFormat.FormatString = $"n{quantidadeCasasDecimais}";
         column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-        return column;
+        return totalizar ? column.TotalizarNoRodape() : column;
     }
 
     public static GridColumn ComoData(this GridColumn column)
@@ -120,6 +132,22 @@
         gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
         gridView.OptionsSelection.MultiSelect = true;
         return gridView;
+    }
+
+    /// <summary>
+    /// Sums the column in the view's footer, in the format its cells already have.
+    /// </summary>
+    private static GridColumn TotalizarNoRodape(this GridColumn column)
+    {
+        column.SummaryItem.SummaryType = SummaryItemType.Sum;
+        // The summary takes a composite format, so the column's "n3" becomes "{0:n3}" here. The
+        // column's own format must therefore be set before this call.
+        column.SummaryItem.DisplayFormat = $"{{0:{column.DisplayFormat.FormatString}}}";
+        // The footer belongs to the view: one totalled column is enough to show it for the whole
+        // grid.
+        if (column.View is GridView gridView)
+            gridView.OptionsView.ShowFooter = true;
+        return column;
     }
 
     /// <summary>
